When playback jumps to another place in the archive, the video source still plays every frame queued from the old place, up to 100 before playback starts and about 25 after. The first frames of the new place may then be decoded against a picture they do not belong to. Callers need a way to tell the source that the position has changed. Old frames not yet handed to the player should then never be shown, and the picture should resume from a frame that decodes on its own. A stream that marks no such frames must not freeze forever. Callers that never jump should notice nothing.

The source keeps received frames in `_frames`, and apart from delivery to the player the only thing that shortens that queue while the stream runs is its length. The limits are `MaxQueuedFrames`, 100, until `SetVideoStarted` is called, and `StartedQueuedFrames`, 25, afterwards. That suits live video, where old and new frames belong to one continuous sequence and the only problem is falling behind.

A jump in the archive is a different case. The comment next to the sample time speaks of any archive speed and direction, so archive playback is clearly expected here. Yet nothing lets a caller say that the frames still waiting are no longer wanted. `SetFrame` simply enqueues whatever comes, so the new position lines up behind the old one.

Two things go wrong. The viewer watches leftovers of the old position before the new one appears. Then, if the new position happens to begin with a dependent frame, the decoder applies it to a reference picture from somewhere else, which probably gives a smeared image until the next independent frame.

Take a started stream with 12 old frames queued, and let the new position send two dependent frames, one independent and one more dependent. Today the queue grows to 16, which is under 25, so nothing is cut and all 12 old frames go out first, followed by two frames without their reference. With the new behaviour the 12 are gone at the jump, the two dependent frames are skipped, and the queue holds the independent frame and the one after it.

Creating a fresh source for each jump would be the alternative. The displayer keeps its source in a readonly field and feeds it through `SetFrame`, so that would mean rebuilding the field and reopening the `MediaElement`, probably with a visible blank. Lowering the queue limits does not help either, because even one leftover frame is from the wrong place, and short queues would hurt playback that never jumps.

So I want a public `DiscardFrames` that clears `_frames` and puts the source into a waiting state. While it waits, `SetFrame` asks a small helper, `AcceptFrame`, whether the frame may be queued. The first independent frame ends the wait, and from then on everything is accepted as before. The waiting flag starts out false, so a caller that never discards sees no frame skipped.

Waiting without a bound is risky. `IsIndependentFrame` is only as good as the marking in the stream, and a stream that never marks a frame would show nothing after a jump. I therefore cap the wait at 100 skipped frames. If 100 dependent frames in a row arrive, all 100 are skipped and the 101st is queued, which may look damaged but is no worse than what a jump gives now. Another jump during the wait starts the count from zero.

Clearing the queue from a public method exposes a gap between checking and taking. `GetSampleAsync` checks `_frames.Count` under the lock, releases it, and then `DeliverSample` takes the lock again and dequeues. If the queue is emptied in between, `Dequeue` throws `InvalidOperationException`. `CloseMedia` probably opens the same window already, but jumps would make it far easier to hit.

The cure is to make the check and the dequeue one step. `DeliverSample` looks at the queue inside the lock where it dequeues, and if it is empty it sets `_sampleRequested` and returns. `GetSampleAsync` then has nothing of its own to check and just calls it. An ordinary request against an empty queue ends in the same parked state as today.

This also covers `SetFrame`. As the file header puts it, a parked request is answered by a later frame, and that path probably clears the flag before it calls `DeliverSample`. Should a discard fall between the two, parking the request again inside `DeliverSample` keeps it alive. Otherwise the player would wait for an answer that never comes.

For the same reason `DiscardFrames` leaves `_sampleRequested` alone. If the player was already waiting, the request is still owed, and the first accepted frame should satisfy it. A skipped frame must leave it untouched as well, so `SetFrame` returns before reaching anything that could consume it.

The shown times in `_shownTimeStamps` need a decision. They are enqueued when a frame is delivered, so they describe frames the player already has and will probably still show. Clearing them would put the times a caller reads out of step with the pictures on screen, so I keep them. Sample times need no care either: they come from the clock since opening and never go backwards, so a pause while waiting is just a gap.

One limit stays with the caller. Frames of the old position may still be on their way from the server when the jump is made, and the source cannot tell them from new ones. An old dependent frame would be skipped, but an old independent one would be accepted. The call therefore belongs at the moment when old frames have stopped arriving, and wiring it into the displayer is separate work.

A test should queue several frames, discard, and check that no old frame is delivered and that the first sample is the independent one. It should also check that a request parked before or during the wait is answered exactly once, that the 101st unmarked frame gets through, that times of delivered frames survive a discard, and that without a discard a leading dependent frame is still queued. The header comment and the one on `_sampleRequested` both promise an answer from the next `SetFrame`, so they have to speak of the next one that actually queues a frame.

@@ -2,9 +2,11 @@
  * Feeds H.264 frames received from a server to a MediaElement as a live video stream. Opening
  * completes only after both OpenMediaAsync and SetResolution have run, in either order, and
  * TryCompleteOpen reports the stream once. SetFrame queues frames and cuts the queue back to its
- * last independent frame when it grows too long. A sample request made while the queue was empty
- * is answered by the next SetFrame. The time of each delivered frame is queued so callers can read
- * the shown frame times through DequeueTimeStamp, and shared state is guarded by _locker.
+ * last independent frame when it grows too long. DiscardFrames empties the queue when the caller
+ * moves to another position, and SetFrame then skips frames until an independent one arrives. A
+ * sample request made while the queue was empty is answered by the next SetFrame that queues a
+ * frame. The time of each delivered frame is queued so callers can read the shown frame times
+ * through DequeueTimeStamp, and shared state is guarded by _locker.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private const int MaxQueuedFrames = 100;
         private const int StartedQueuedFrames = 25;
+        /// <summary>
+        /// How many dependent frames are skipped after DiscardFrames before the source stops waiting
+        /// for an independent one. Without this cap, a stream that marks no frame as independent
+        /// would never be shown again.
+        /// </summary>
+        private const int MaxSkippedFrames = 100;
 
         private readonly object _locker = new object();
         private readonly Queue<FrameInfo> _frames = new Queue<FrameInfo>();
@@ -37,11 +45,20 @@
         private bool _openRequested;
         private bool _opened;
         /// <summary>
-        /// Set when the player asked for a sample while no frame was queued; the next SetFrame
-        /// answers it.
+        /// Set when the player asked for a sample while no frame was queued; the next SetFrame that
+        /// queues a frame answers it.
         /// </summary>
         private bool _sampleRequested;
         private bool _videoStarted;
+        /// <summary>
+        /// Set by DiscardFrames: incoming frames are skipped until an independent one arrives or
+        /// MaxSkippedFrames is reached.
+        /// </summary>
+        private bool _waitingForIndependent;
+        /// <summary>
+        /// Number of frames skipped since the last DiscardFrames.
+        /// </summary>
+        private int _skippedFrames;
         private DateTime _openedAt;
         /// <summary>
         /// Last reported sample time, in ticks; it keeps sample times from going backwards.
@@ -72,6 +89,26 @@
         }
 
         /// <summary>
+        /// Переход на другую позицию архива: кадры, ещё не отданные плееру, отбрасываются,
+        /// показ продолжится с независимого кадра новой позиции.
+        /// Вызывать, когда кадры старой позиции больше не поступают
+        /// </summary>
+        public void DiscardFrames()
+        {
+            lock (_locker)
+            {
+                _frames.Clear();
+                // The decoder still holds a picture of the old position, so dependent frames of the
+                // new one cannot be decoded correctly until an independent frame arrives.
+                _waitingForIndependent = true;
+                _skippedFrames = 0;
+                // _sampleRequested is kept: the player is still owed a sample, and the first
+                // accepted frame answers it. _shownTimeStamps is kept too, because its times belong
+                // to frames the player already has.
+            }
+        }
+
+        /// <summary>
         /// Время (UTC) очередного показанного кадра или null
         /// </summary>
         public DateTime? DequeueTimeStamp()
@@ -87,6 +124,11 @@
             bool deliver;
             lock (_locker)
             {
+                if (!AcceptFrame(frame))
+                {
+                    // A parked request stays parked until a frame is really queued.
+                    return;
+                }
                 _frames.Enqueue(frame);
                 if (_frames.Count > (_videoStarted ? StartedQueuedFrames : MaxQueuedFrames))
                 {
@@ -117,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the frame may be queued, and ends the wait started by DiscardFrames when it
+        /// may. Must be called under _locker.
+        /// </summary>
+        private bool AcceptFrame(FrameInfo frame)
+        {
+            if (!_waitingForIndependent)
+            {
+                return true;
+            }
+            // Example: after a jump, two dependent frames are skipped and the independent frame that
+            // follows them is accepted. If 100 dependent frames come in a row, the 101st is accepted.
+            if (!frame.IsIndependentFrame() && _skippedFrames < MaxSkippedFrames)
+            {
+                _skippedFrames++;
+                return false;
+            }
+            _waitingForIndependent = false;
+            return true;
+        }
+
         protected override void OpenMediaAsync()
         {
             lock (_locker)
@@ -150,25 +213,27 @@
 
         protected override void GetSampleAsync(MediaStreamType mediaStreamType)
         {
-            lock (_locker)
-            {
-                // With an empty queue the request is parked, and SetFrame delivers when a frame
-                // arrives.
+            DeliverSample();
+        }
+
+        /// <summary>
+        /// Answers the player's request with the next queued frame, or parks the request if there is
+        /// none.
+        /// </summary>
+        private void DeliverSample()
+        {
+            FrameInfo frame;
+            long timestamp;
+            lock (_locker)
+            {
+                // With an empty queue the request is parked, and SetFrame delivers when a frame is
+                // queued. The check shares the lock with Dequeue, because DiscardFrames can empty
+                // the queue at any moment, even after SetFrame has decided to deliver.
                 if (_frames.Count == 0)
                 {
                     _sampleRequested = true;
                     return;
                 }
-            }
-            DeliverSample();
-        }
-
-        private void DeliverSample()
-        {
-            FrameInfo frame;
-            long timestamp;
-            lock (_locker)
-            {
                 frame = _frames.Dequeue();
                 // время передачи с открытия источника: часы MediaElement идут по нему при любой скорости и направлении архива
                 timestamp = _lastSampleTime = Math.Max(_lastSampleTime, (DateTime.UtcNow - _openedAt).Ticks);
